The trace message written when the program information factory creates a fingerprint business logic is formatted with the current culture of the running thread. A negative service cookie can therefore appear with a different minus sign on differently localised machines, and a text search for the cookie misses those entries. The message should read the same under every culture. Its wording and the conditions under which it is written should stay as they are.

CreateBusinessLogicObject writes one debug message before it builds the FingerprintBL. The text is an interpolated string holding traceService.ObjectTraceId and serviceCookie. An interpolated string that is converted directly to string formats its values with CultureInfo.CurrentCulture. The serviceCookie parameter is an int, so its text depends on the NumberFormatInfo of whichever thread happens to create the business logic.

For an int under default formatting, the only culture-dependent part is the negative sign, because .NET always writes ASCII digits and adds no group separators. With serviceCookie 42, the message ends in "ServiceID: 42" under every culture, both now and afterwards. With serviceCookie -42 and a culture whose NegativeSign is U+2212, which Swedish settings can use, the present line ends in U+2212 followed by 42. Under the new lines it ends in the ASCII text "-42". The two signs look almost identical on screen, so somebody who searches a trace for "-42" gets no match and no hint why. Nothing in the method rules out a negative cookie, although I still have to check whether any are assigned in practice.

I want the whole message formatted with CultureInfo.InvariantCulture, not only the cookie. Calling ToString with the invariant culture on serviceCookie alone would fix the case I can prove, but ObjectTraceId would still go through the current culture. It is probably a string, in which case culture does not matter, but the message should not rely on that. Switching the thread's culture around the call would also work, but it would affect everything that the trace service does in the meantime, which is far too broad for one line of text.

So I move the text into a small private method, FormatCreationMessage, which calls string.Format with the invariant culture. It takes the trace ID as object, so it accepts whatever type ObjectTraceId has, and a null ID still becomes an empty string, just as it does in the interpolated string. FormattableString.Invariant around the existing literal would be shorter, but the separate method gives me a place to document why the culture is fixed, and it keeps the trace call readable.

The null-conditional chain on traceService and TraceDebug has to stay exactly where it is. When either of them is null, C# does not evaluate the arguments of Trace, so neither ObjectTraceId is read nor the message built. Because the new method is called inside that argument list, this still holds, and creating a business logic without a debug channel costs no formatting. The class and method prefix passed as the first argument is plain string concatenation and needs no change. The only new dependency is the System.Globalization namespace.

A test should set the current culture to a clone whose NegativeSign is something conspicuous, create a business logic with cookie -42 and a recording debug channel, and expect the message to end in "ServiceID: -42". A second case with cookie 42 should pin the existing wording, including the object trace ID at the start. A third, without a debug channel, should confirm that creation still succeeds.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.FingerprintService
 {
     using System;
+    using System.Globalization;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.ObjectFrame.BusinessLogic;
     using Siemens.Welrator.Lang.Model.Blocks;
@@ -31,7 +32,9 @@
             var traceService = this.CreateTraceInfrastructure(coreObject);
 
             // Tracing is optional; a null service or a null debug channel skips the message.
-            traceService?.TraceDebug?.Trace(ClassNameForTrace + '.' + nameof(this.CreateBusinessLogicObject), $"{traceService.ObjectTraceId} - Creating FingerprintBL - ServiceID: {serviceCookie}");
+            traceService?.TraceDebug?.Trace(
+                                            ClassNameForTrace + '.' + nameof(this.CreateBusinessLogicObject),
+                                            FormatCreationMessage(traceService.ObjectTraceId, serviceCookie));
 
             // The data layer is bound to this core object and shares the trace service of the
             // business logic.
@@ -45,5 +48,22 @@
 
             return businessLogic;
         }
+
+        /// <summary>
+        /// Builds the trace message that announces the creation of a business logic.
+        /// </summary>
+        /// <param name="objectTraceId">The trace ID of the object the business logic is created for.</param>
+        /// <param name="serviceCookie">The service cookie of the created business logic.</param>
+        /// <returns>The message text, which does not depend on the current culture.</returns>
+        private static string FormatCreationMessage(object objectTraceId, int serviceCookie)
+        {
+            // The negative sign of a number is culture specific. The invariant culture keeps the
+            // service cookie searchable in traces from differently localised machines.
+            return string.Format(
+                                 CultureInfo.InvariantCulture,
+                                 "{0} - Creating FingerprintBL - ServiceID: {1}",
+                                 objectTraceId,
+                                 serviceCookie);
+        }
     }
 }
